When the selected object or objects of the property editor change, the editor first commits whatever is being edited. It picks that edit from the focused element of the whole focus scope, so a text box elsewhere in the window, or in another property editor, can have its half-typed text pushed to its source, and other controls there can lose focus to their row. Changing the selection should commit or move focus only for an edit inside this editor's own grid, including editors it opens in a popup. Edits inside the grid must be committed as they are today.

FocusReset is meant to close an edit in progress in the grid before the selection changes. It asks for the focus scope of PropGrid and takes that scope's focused element. A focus scope is usually as wide as the window, so the element it gets can be anything in that window that last took focus. The comment at the top of the method admits this, but claims that for an element outside the grid no accessor ancestor is found and nothing happens.

That claim holds for only part of the method. The ancestor lookup comes last, after the TextBox case, and the TextBox case asks nothing about where the box lives. Any focused TextBox with a Text binding has its value pushed to its source. The lookup itself is also weaker than the comment suggests: it looks for an item of type PropertyGridDataAccessorItem, not for an item of this grid. The program creates two of these editors, PropertyEditor and ContentPropertyEditor, and they probably share a focus scope, so a row found this way may belong to the other one.

Take a search box beside the grid, bound to update its source on lost focus, where the source holds an empty string and the user has typed "ab". If the selection now changes while that box has focus, the present lines treat the box as the grid's edit and write "ab" to its source, although the user has not left it. With the new lines the box is found to be outside PropGrid, the method returns, and the source stays empty until the box's own binding decides to update. If the user types "12" in a text box inside a row of this grid, both versions reach the TextBox case and commit "12".

The cause is a missing question, so I ask it once, before either case runs: does the focused element sit inside PropGrid? Putting the test ahead of the TextBox case covers both faults, the foreign commit and the foreign focus move. Requiring an accessor ancestor first would be shorter, but it would still accept a row of the other editor, and it would stop committing a text box that sits in the grid without being in a row. Comparing against the grid itself is the test that matches the method's purpose.

WPF has IsAncestorOf on Visual, but it is a poor fit here. It throws for an element that is neither a Visual nor a Visual3D, such as a focused hyperlink, and it follows only the visual tree. A drop-down editor shows its content in a popup, which has a visual root of its own, so a text box there would look foreign and its edit would no longer be committed. I therefore walk upwards myself, taking the visual parent where there is one and the logical parent otherwise. The logical step leads from the popup's root back to the popup, and from there to the grid.

VisualTreeHelper.GetParent also rejects anything but Visual and Visual3D, so the walk checks the type first and goes straight to the logical parent for content elements. That needs two more namespaces from the framework. An element already detached from the tree never reaches the grid and now counts as outside; that seems right, since it no longer belongs to a row on display, but it is worth knowing.

The early return for a focused accessor item can stay ahead of the new test, because it does nothing in either case. Once the test has passed, the element is known to be a DependencyObject, so the type check around the final lookup goes away. The method's comments and the header need to state the narrower scope, since the present wording is what hides the fault.

Tests should host two editors and a bound text box in one window. They should pin that changing the selection of one editor leaves the outside box's source and the other editor's focus alone, that a pending value in its own row still reaches the old object, and that a text box in a popup opened from a row is still committed.

@@ -1,9 +1,10 @@
 /*
  * Hosts a property grid whose rows come from a GenericDataFactory built over a
  * GenericPropertyFilter, and exposes filter text, identifier display and the edited objects as
- * dependency properties. Setting Subject or Subjects first commits any pending edit through
- * FocusReset, then clears the other selection mode in both the factory and the grid before
- * assigning the new one, so factory and grid hold the same selection. Changes to the filter text
+ * dependency properties. Setting Subject or Subjects first commits any pending edit inside this
+ * grid through FocusReset, leaving edits elsewhere in the window alone, then clears the other
+ * selection mode in both the factory and the grid before assigning the new one, so factory and
+ * grid hold the same selection. Changes to the filter text
  * or the identifier switch are pushed into the factory and followed by a grid refresh, and the
  * factory can ask for a refresh itself through RefreshNeeded. Context menu openings on grid items
  * are re-raised to outside listeners with this control as sender.
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
@@ -244,19 +247,20 @@
         }
 
         /// <summary>
-        /// Moves the grid out of an in-progress edit before the selection changes: a focused
-        /// accessor item needs nothing done, a focused TextBox with a Text binding has its value
-        /// pushed to the source, and any other focused element hands focus to its enclosing
-        /// accessor item.
+        /// Moves the grid out of an in-progress edit before the selection changes. Focus outside
+        /// this grid is left alone. Inside it, a focused accessor item needs nothing done, a
+        /// focused TextBox with a Text binding has its value pushed to the source, and any other
+        /// focused element hands focus to its enclosing accessor item.
         /// </summary>
         private void FocusReset()
         {
-            // The focus scope can reach beyond the grid, so the focused element need not be inside
-            // it; then no accessor ancestor is found and nothing happens.
             var scope = FocusManager.GetFocusScope(PropGrid);
             if (scope == null) return;
             var element = FocusManager.GetFocusedElement(scope);
             if (element == null || element is PropertyGridDataAccessorItem) return;
+            // The focus scope can reach beyond the grid, so the focused element may be a text box
+            // elsewhere in the window or a row of another editor; neither is this grid's edit.
+            if (!(element is DependencyObject dependencyObject) || !IsInsideGrid(dependencyObject)) return;
             if (element is TextBox textBox)
             {
                 var binding = textBox.GetBindingExpression(TextBox.TextProperty);
@@ -268,11 +272,29 @@
                 }
             }
 
-            if (element is DependencyObject dependencyObject)
-            {
-                (VisualTreeHelperExtended.GetAncestor(dependencyObject, typeof(PropertyGridDataAccessorItem))
-                    as PropertyGridDataAccessorItem)?.Focus();
-            }
+            (VisualTreeHelperExtended.GetAncestor(dependencyObject, typeof(PropertyGridDataAccessorItem))
+                as PropertyGridDataAccessorItem)?.Focus();
+        }
+
+        /// <summary>
+        /// Walks up from the element and tells whether the walk meets this editor's grid.
+        /// </summary>
+        private bool IsInsideGrid(DependencyObject element)
+        {
+            var current = element;
+            while (current != null && !ReferenceEquals(current, PropGrid))
+                current = GetParent(current);
+            return current != null;
+        }
+
+        /// <summary>
+        /// Prefers the visual parent and falls back to the logical one, which leads out of a popup
+        /// opened by a value editor and also serves content elements that are not visuals.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            var parent = element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         #endregion
